A contact's score popup appears at full brightness and then vanishes in a single frame once its display time runs out, which looks abrupt when many contacts score at once. The contact's points should fade out smoothly near the end of the display time. The running total should stay steady.

Right now `Draw` prints the contact's score with `Color.White` for as long as `isDraw` holds. `Update` adds the elapsed milliseconds to `timeCurrent` and, once it passes `timeDraw` (500 ms), sets `isDraw` to false. So the number is fully opaque on one frame and gone on the next. Both texts share that condition. The second one is the total at the fixed spot (680, 30), which every popup redraws with the same `currentScore` value.

I want only the per-contact number to fade. It should stay solid for most of the display time and then ramp its alpha down to zero over a short final window. I'll keep that window as its own field, `timeFade`, of 200 ms, next to `timeDraw`, so the two timings sit together and can be tuned together. The alpha comes from the time still left, `(timeDraw - timeCurrent) / timeFade`, clamped to the range 0 to 1 with `MathHelper.Clamp`. It is applied as `Color.White * fade`, which XNA supports directly. I'm computing it in `Draw` rather than storing it in `Update` because everything it needs is already held in fields. That also means a popup drawn before its first update still shows at full strength. I'm not fading the total. Several overlapping popups draw it at the same spot, so fading it would make it flicker as each popup expired.

With timeCurrent at 0, (500 − 0) / 200 is 2.5, which clamps to 1, so the number is fully opaque, just as it is today. At 400 ms the value is 100 / 200 = 0.5, so the number is half transparent, where today it is solid white. At exactly 500 ms `isDraw` is still true and the alpha is 0. One more millisecond makes `isDraw` false, exactly as before.

The visibility timing does not change. `isDraw` turns false on the same update as today, so `Screen01`'s removal of finished popups and the existing tests on `isDraw` behave as they did. A test could pin down the fade value at the start, the midpoint of the fade window and the end. With those numbers it should be 1, 0.5 and 0.

@@ -38,6 +38,12 @@
         /// </summary>
         private int timeDraw = 500;
         private int timeCurrent = 0;
+
+        /// <summary>
+        /// Length in milliseconds of the fade at the end of the display time, during which the
+        /// contact's score goes from fully opaque to invisible.
+        /// </summary>
+        private int timeFade = 200;
 
         /// <summary>
         /// Shared by every popup; the level screen sets it to zero when it loads.
@@ -93,7 +99,10 @@
         {
             if (impulse != null & isDraw)
             {
-                spriteBatch.DrawString(font, htram + hchuc.ToString() + hdonvi, position, Color.White);
+                // The contact's score stays fully opaque, then fades out over the last timeFade
+                // milliseconds of the display time; the shared total is always drawn at full strength.
+                float fade = MathHelper.Clamp((float)(timeDraw - timeCurrent) / timeFade, 0f, 1f);
+                spriteBatch.DrawString(font, htram + hchuc.ToString() + hdonvi, position, Color.White * fade);
                 spriteBatch.DrawString(font, van.ToString() + nghin.ToString() + tram.ToString() + chuc.ToString() + donvi.ToString(), new Vector2(680, 30), Color.White);
             }
         }
